The estimates directory answers with one flat list of symbols in which WKNs and ISINs are mixed. A caller that needs only one kind, for instance to look up prices by ISIN, has to work out for itself what each entry is, and every caller may do that differently. Please let users of the directory parameters read the ISINs and the WKNs separately, as `Isins` and `Wkns`, in the order of the directory. `Symbols` must keep returning every entry, including those that look like neither, and the request sent to the server must not change.

The field behind `Symbols` is documented as holding WKNs and ISINs from the directory, so the class already knows that its result mixes two kinds of identifier. It does nothing with that knowledge. When the response block arrives, the setter makes a string array as long as `list.symbol`, copies the entries across and stops. What the caller gets back is one array with no hint about which entry is which.

That is awkward because the two kinds are rarely interchangeable for whoever consumes them. A lookup keyed by ISIN has no use for a six-character WKN, and the other way round. Each consumer therefore has to write its own test, and a test on length alone is the tempting shortcut. The class that receives the directory is the natural place to decide this once, since it is the one that describes its content as WKNs and ISINs.

The two kinds can be told apart by form. An ISIN has twelve characters: two letters, nine letters or digits, and a final check digit. A WKN has six letters or digits. The lengths differ, so no entry can match both forms, and I need no rule for which one wins. Two small regular expressions say this more readably than loops over characters, and the only thing they cost is a using directive for `System.Text.RegularExpressions`.

I considered turning this into a choice made up front, with the caller saying which kind it wants and `Symbols` holding only that. I decide against it. It would make the meaning of `Symbols` depend on how the object was built, and a caller that wants both kinds would have to query twice. Asking the server for one kind is out of the question too, because I have no basis for assuming that it understands such a parameter. Two additional read-only properties leave the request alone and leave `Symbols` with the meaning it has now.

The split belongs in the setter, directly after the copy. I pick from `this.symbols` and not from `list.symbol`, so the new arrays rest on the same private copy that `Symbols` returns, and later changes to the response object reach none of the three. `Array.FindAll` fits well here: it keeps the order of its input and returns an empty array when nothing matches. A directory without a single WKN thus gives an empty `Wkns`, not null.

Take a directory with the entries "DE0001234567", "123456" and "INDEX". Under the present lines `Symbols` has three elements in that order, and that is all a caller can learn. Under the new lines `Symbols` still has those three, `Isins` holds just "DE0001234567" and `Wkns` holds just "123456". "INDEX" has five characters, matches neither form and appears only in `Symbols`.

That last case deserves a deliberate decision. I could treat everything that is not an ISIN as a WKN, which would make the two lists add up to the whole. But then `Wkns` would contain things that are plainly not WKNs, and a caller would be back to checking entries itself. I prefer that an unrecognised entry stays visible in `Symbols` and is claimed by neither list, and I say so in the comment beside the split.

The check covers form only. I do not compute the ISIN check digit, so "DE0001234567" counts as an ISIN whether or not its last digit is right. The question here is which kind of identifier the server delivered, not whether it delivered a valid one, and dropping an entry over a wrong digit would hide a data problem. The reverse limit is that any six-letter code would count as a WKN. The remarks on both properties state what is tested, so nobody reads more into them.

There are two details in the patterns. I accept lower-case as well as upper-case letters, because case says nothing about the kind of symbol. I also end both patterns with `\z` and not with `$`, since `$` would also match before a trailing line break. An entry such as "123456" followed by a line break or a space is therefore not listed as a WKN. I do not trim, because the lists should contain exactly the strings that `Symbols` contains.

A null entry must not become a new failure. Copying an array that contains null works today, whereas `Regex.IsMatch` throws on a null argument, so applying the patterns directly could make the setter throw for a response it currently accepts. The two helper methods test for null first and answer false. A null element then stays in `Symbols` as before and shows up in neither list. An empty string needs no special care, as neither pattern matches it.

The behaviour for a block that is not a `DirectoryList` has to be consistent too. The existing comment says that `Symbols` then keeps its previous value, which is null at first. The new fields are assigned inside the same condition, so they behave the same way: null before the first directory arrives, and untouched by any other block. I widen that comment to cover all three lists, and the remarks mention the null so that callers check for it as they already should with `Symbols`.

A test should set a `DirectoryList` with a mix of both kinds and an entry of neither form, then compare all three arrays including their order. It should also cover a directory with only ISINs, where `Wkns` must be empty and not null, a null entry, which must not throw, and an object that has no response yet, where both new properties are null. As `ResponseBlock` has an internal setter, such a test probably needs access to the assembly's internals, which still has to be checked. Existing callers need no change, because nothing they can use today is renamed or returns something different.

@@ -1,6 +1,7 @@
 namespace MarketManager.Data.Web.XmlInterface
 {
     using System;
+    using System.Text.RegularExpressions;
 
     using MarketManager.Data.Web.XmlInterface.GeneratedByXsd;
 
@@ -10,6 +11,16 @@
     public class EstimatesDirectoryParameters : RequestParametersBase
     {
         /// <summary>
+        /// Form einer ISIN: zwei Buchstaben, neun Buchstaben oder Ziffern, eine Prüfziffer.
+        /// </summary>
+        private static readonly Regex isinPattern = new Regex(@"^[A-Za-z]{2}[A-Za-z0-9]{9}[0-9]\z");
+
+        /// <summary>
+        /// Form einer WKN: sechs Buchstaben oder Ziffern.
+        /// </summary>
+        private static readonly Regex wknPattern = new Regex(@"^[A-Za-z0-9]{6}\z");
+
+        /// <summary>
         /// Referenzdatum.
         /// </summary>
         private DateTime timeStamp;
@@ -18,6 +29,17 @@
         /// Symbole (WKNs / ISINs) aus dem Verzeichnis.
         /// </summary>
         private string[] symbols;
+
+        /// <summary>
+        /// ISINs aus dem Verzeichnis.
+        /// </summary>
+        private string[] isins;
+
+        /// <summary>
+        /// WKNs aus dem Verzeichnis.
+        /// </summary>
+        private string[] wkns;
+
         /// <summary>
         /// Erstellt ein EstimatesDirectoryParameters Objekt.
         /// </summary>
@@ -76,14 +98,19 @@
 
                 var list = this.Result;
 
-                // When the block is not a DirectoryList, Symbols keeps its previous value, which
-                // is null at first.
+                // When the block is not a DirectoryList, Symbols, Isins and Wkns keep their
+                // previous values, which are null at first.
                 if (list != null)
                 {
                     this.symbols = new string[list.symbol.Length];
                     // The symbols are copied into a separate array, so later changes to the
                     // response object do not show up in Symbols.
                     list.symbol.CopyTo(this.symbols, 0);
+
+                    // Both lists are picked from the copy and keep its order. An entry that has
+                    // neither form is found in Symbols only.
+                    this.isins = Array.FindAll(this.symbols, IsIsin);
+                    this.wkns = Array.FindAll(this.symbols, IsWkn);
                 }
             }
         }
@@ -97,6 +124,34 @@
             get
             {
                 return this.symbols;
+            }
+        }
+
+        /// <summary>
+        /// ISINs aus dem Verzeichnis, in der Reihenfolge von <see cref="Symbols"/>.
+        /// </summary>
+        /// <remarks>
+        /// Geprüft wird nur die Form, nicht die Prüfziffer. Vor dem ersten Ergebnis null.
+        /// </remarks>
+        public string[] Isins
+        {
+            get
+            {
+                return this.isins;
+            }
+        }
+
+        /// <summary>
+        /// WKNs aus dem Verzeichnis, in der Reihenfolge von <see cref="Symbols"/>.
+        /// </summary>
+        /// <remarks>
+        /// Geprüft wird nur die Form. Vor dem ersten Ergebnis null.
+        /// </remarks>
+        public string[] Wkns
+        {
+            get
+            {
+                return this.wkns;
             }
         }
 
@@ -124,5 +179,22 @@
 
             xmlInterfaceRequestBase.RegisterCreateRequestBlockCompleted(this);
         }
+
+        /// <summary>
+        /// Prüft, ob das Symbol die Form einer ISIN hat.
+        /// </summary>
+        private static bool IsIsin(string symbol)
+        {
+            // Regex.IsMatch throws on null, so a null entry is sorted out first.
+            return symbol != null && isinPattern.IsMatch(symbol);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Symbol die Form einer WKN hat.
+        /// </summary>
+        private static bool IsWkn(string symbol)
+        {
+            return symbol != null && wknPattern.IsMatch(symbol);
+        }
     }
 }
